Building the site floor-plan view does far more work than its result needs. The rule for a camera's zone data is spelled out separately for the X coordinate, the Y coordinate and the zone name, and each spelling searches the zone list again. The same method also filters cameras by a condition that is always true and fills objects that are never returned. Please rewrite that part so each camera's zone is resolved once, by one rule, and the leftover work is gone. The returned view must stay the same: same cameras, order, zone values, live-view flags and counter total.

GetSiteFloorplanList turns the cameras of a branch into view models, attaches zone data to some of them, wraps each in a HeatmapCounterHourly and hands both forms on. The result is simple, but the route to it is not. I want the method to say what it does and to stop doing work that leaves no trace in the returned view.

The clearest problem is the zone lookup. ZoneX checks IsZoneRep, calls Find on CounterZoneList to see whether a zone exists, then calls Find again to read X. ZoneY repeats all of that for Y. Later, inside the loop that builds the wrappers, CounterZoneName does the same pair of searches behind its own IsZoneRep check. One rule, that only a zone representative with a matching zone gets zone data, is therefore written three times in two places. Anyone who changes it has to find all three, and missing one leaves a camera with the coordinates of one rule and the name of another.

Take a representative camera with ManualZoneID "A", and a zone "A" with X 12, Y 30 and ZoneName "Entrance". Today the camera ends up with 12, 30 and "Entrance" after six searches with the same predicate. A representative whose ID is "B", with no such zone in the list, costs three searches and ends with 0, 0 and an empty name. A camera that is not a representative is never searched for and ends with the same 0, 0 and empty name.

The cost grows with the branch. With 40 representatives, each pointing to a different one of 40 zones, one search per camera comes to 820 comparisons in total, since the matches sit at positions 1 to 40. Six searches per camera make that 4920. This is not dramatic, and the file check for each camera may well cost more, but the service is registered per web request and nothing is gained by the repetition.

The second problem is the camIds list. It is built from every camera in detailList, sorted by SiteFloorOrder and IsZoneRep, and then used only in a Where that asks whether a camera's ID is in it. Since the list comes from detailList itself, the answer is always yes, and the sort has no effect because Contains only tests membership. With 200 cameras and distinct IDs, that filter makes 20100 comparisons to keep all 200. Worse, it suggests an ordering to the reader that the output does not have.

The rest is leftover scaffolding. GenerateLowResGraphics is a whole HeatmapCounterHourly used merely to hold the list of camera view models; its CounterData, CounterRasterData and CounterHourlyHeatmapData are created empty and go nowhere. In the loop, indivCounterHeatmapData receives a camera ID and name and is then dropped, and avgCounting is never read. tempListCam is never filled, and the first value of CounterZoneList is overwritten before use. tempLegit1 copies cameras into new FFCamera objects just so that their ManualZoneID can be selected from the copies.

My approach is to put the zone rule and the wrapping in one private helper, CreateSiteCounter, which takes a view model and the zone list. It searches once if the camera is a representative, and if a zone comes back it sets ZoneX, ZoneY and CounterZoneName together. Then it returns the wrapper with the camera in it. The projection gives the three fields 0, 0 and an empty string to begin with, so the helper has nothing to do for a camera without a zone. For camera "A" that is one search and again 12, 30 and "Entrance"; for "B" it is one search and the starting values stay.

I considered indexing the zones by ManualZoneID instead. A dictionary would be a poor fit: it throws on a duplicate key and on a null key, whereas Find simply takes the first match. I would have to know that the zone service never returns two zones with one ID, and that still has to be checked. A lookup would tolerate both cases, but it enumerates the list even when no camera is a representative, which the present code never does. A single Find per camera keeps the first-match behaviour exactly and is cheap enough for the number of zones a branch probably has.

I also considered resolving the zone inside the projection with a block-bodied lambda. That would settle the coordinates, but the initializer is long already, and the wrapper would still need building somewhere else. Having the helper set all three fields keeps the rule in one place that can be read without scrolling. It can be static, because it needs none of the repositories or services.

Sharing of objects matters here. The present loop adds the view model to the wrapper by reference, which is why a name set there also appears in CounterList. The helper relies on the same thing, now for the coordinates as well. So counterDetails has to be a materialised list before the wrappers are made, otherwise a second enumeration would create fresh view models without zone data. The ToList at the end of the wrapping step matters equally, since it makes the helper run for every camera before the result is returned.

Camera order needs a little care because I am dropping a sort. The current Where passes cameras through in detailList order, so projecting straight from detailList gives that same order in CounterList, and the wrappers follow it. numberOfCounter is still the count of that list. The live-view flag keeps its expression and its month string, so I leave those alone.

A few edge cases should come out as they do now. A representative with a null ManualZoneID is still compared with each zone by the same equality, so it gets nothing unless a zone itself has a null ID. A matched zone whose ZoneName is null still yields a null name rather than an empty one, because the value is copied as it stands. A branch with no cameras still calls the zone service with an empty list of IDs, then produces an empty CounterList and a count of 0.

The comments must move with the code. The one above the projection says the name is filled in a loop below and describes the coordinate rule there; after the rewrite both belong to the helper, so its summary carries the rule. The note that every zone is assumed to contain one counter is worth keeping beside the search, since it explains why the name comes from the zone. The method's signature and return type stay, and the helper is private, so the service interface needs no change.

A test should use substituted camera and zone services with three cameras: a representative with a known zone, a representative with an unknown one, and a camera that shares the known ID without being a representative. It should expect 12, 30 and "Entrance" for the first and 0, 0 and an empty name for the other two, in the order the camera service gave them, with a count of 3. It should also assert that the object inside a floor's counter is the same instance as the one in CounterList, because that sharing is the easiest thing to break later.

@@ -85,17 +85,10 @@
         /// <returns></returns>
         public SiteFloorDataListViewModel GetSiteFloorplanList(long branchID)
         {
-            List<HeatmapCounterHourly> HeatmapCounterHourlyData = new List<HeatmapCounterHourly>();
-
             // Every camera of the branch; every later camera list in this method is derived from
             // this one snapshot.
             List<FFCamera> detailList = ffCameraService.GetCameras(w => w.BranchId == branchID).ToList();
 
-            //get zoneID List from camera
-            List<FFCameraZoneViewModel> CounterZoneList = new List<FFCameraZoneViewModel>();
-            List<long> camIds = new List<long>();
-
-            List<FFCamera> tempListCam = new List<FFCamera>();
             // Projects each floor to a new FFBranchFloor carrying only the fields the layout
             // needs, sorted by Order descending and then by SiteFloorPlanName. For floors with
             // orders 1, 2 and 2, the result is the two order-2 floors alphabetically, then the
@@ -116,23 +109,11 @@
                                                                       .ToList();
 
             //get zone name
-            List<FFCamera> tempLegit1 = detailList.Where(w => !String.IsNullOrEmpty(w.ManualZoneID)).Select(s => new FFCamera() { ID = s.ID, ManualZoneID = s.ManualZoneID }).ToList();
             // Distinct manual zone IDs, so two cameras sharing zone "A" cause one lookup for "A".
             // Cameras with a null or empty ManualZoneID are left out here and never receive zone
             // data.
-            List<string> tempLocalLegitZoneID = tempLegit1.Select(s => s.ManualZoneID).Distinct().ToList();
-            CounterZoneList = ffCameraZoneService.GetFFCameraZoneByManualZoneID(tempLocalLegitZoneID);
-
-            HeatmapCounterHourly GenerateLowResGraphics = new HeatmapCounterHourly();
-            GenerateLowResGraphics.CounterDetails = new List<FFCameraViewModel>();
-            GenerateLowResGraphics.CounterData = new List<HeatmapDataHourly>();
-            GenerateLowResGraphics.CounterRasterData = new List<HeatmapDataHourly>();
-            GenerateLowResGraphics.CounterHourlyHeatmapData = new List<SiteCounterHourlyHeatmapData>();
-
-            // camIds holds every camera of the branch. Its sort does not carry into
-            // CounterDetails, because the Where below only tests membership and so keeps
-            // detailList order.
-            camIds = detailList.OrderBy(o => o.SiteFloorOrder).ThenByDescending(o => o.IsZoneRep).Select(s => s.ID).ToList();
+            List<string> manualZoneIDs = detailList.Where(w => !String.IsNullOrEmpty(w.ManualZoneID)).Select(s => s.ManualZoneID).Distinct().ToList();
+            List<FFCameraZoneViewModel> CounterZoneList = ffCameraZoneService.GetFFCameraZoneByManualZoneID(manualZoneIDs);
 
 
             // Month number of the current UTC time without zero padding (March gives "3"), used to
@@ -141,12 +122,11 @@
 
 
 
-            // ZoneX and ZoneY come from the matching zone only for zone-representative cameras;
-            // any other camera, or one whose zone was not found, gets 0. CounterZoneName starts
-            // empty and is filled in the loop below. The live-view flag is true when a file named
+            // ZoneX, ZoneY and CounterZoneName start as 0, 0 and empty, and CreateSiteCounter
+            // fills them in below. The live-view flag is true when a file named
             // Serial_withline_month.jpg exists under CounterLiveView in the application root; for
             // example, serial X in month 3 gives X_withline_3.jpg.
-            GenerateLowResGraphics.CounterDetails = detailList.Where(f => camIds.Contains(f.ID))
+            List<FFCameraViewModel> counterDetails = detailList
                                                         .Select(s => new FFCameraViewModel()
                                                         {
                                                             ID = s.ID,
@@ -163,47 +143,18 @@
                                                             EditingToolY = s.EditingToolY,
                                                             ManualZoneID = s.ManualZoneID,
                                                             IsZoneRep = s.IsZoneRep,
-                                                            ZoneX = (s.IsZoneRep && CounterZoneList.Find(f => f.ManualZoneID == s.ManualZoneID) != null) ? CounterZoneList.Find(f => f.ManualZoneID == s.ManualZoneID).X : 0,
-                                                            ZoneY = (s.IsZoneRep && CounterZoneList.Find(f => f.ManualZoneID == s.ManualZoneID) != null) ? CounterZoneList.Find(f => f.ManualZoneID == s.ManualZoneID).Y : 0,
+                                                            ZoneX = 0,
+                                                            ZoneY = 0,
                                                             CounterZoneName = "",
                                                             FloorPlanID = s.FloorPlanID,
                                                             Serial = s.Serial,
                                                             IsCounterLiveviewFileInServer = File.Exists(Helper.Utility.Root() + "CounterLiveView\\" + s.Serial + "_withline_" + thisMonthString + ".jpg"),
                                                         }).ToList();
 
-            // Wraps each camera view model in its own HeatmapCounterHourly. The view model is
-            // added by reference, so setting CounterZoneName below also changes the object in
-            // CounterDetails that is returned as CounterList.
-            foreach (FFCameraViewModel counter in GenerateLowResGraphics.CounterDetails)
-            {
-                HeatmapCounterHourly indivCounter = new HeatmapCounterHourly();
-                indivCounter.CounterDetails = new List<FFCameraViewModel>();
-                indivCounter.CounterDetails.Add(counter);
-                indivCounter.CounterData = new List<HeatmapDataHourly>();
-                indivCounter.CounterHourlyHeatmapData = new List<SiteCounterHourlyHeatmapData>();
-
-                indivCounter.IsZoneRep = counter.IsZoneRep;
-
-                indivCounter.DailyTotalHeatmapCounting = 0;
-
-                double avgCounting = 0;
-
-
-
-                SiteCounterHourlyHeatmapData indivCounterHeatmapData = new SiteCounterHourlyHeatmapData();
-                indivCounterHeatmapData.CameraID = counter.ID;
-                indivCounterHeatmapData.CameraName = counter.CameraName;
-
-                // Only zone representatives get a zone name, and it stays empty when no zone
-                // matches their manual zone ID.
-                if (indivCounter.IsZoneRep)
-                {
-                    //counter name -- assumption is every 1 zone must contian 1 counter
-                    indivCounter.CounterDetails.First().CounterZoneName = CounterZoneList.Find(f => f.ManualZoneID == counter.ManualZoneID) != null ? CounterZoneList.Find(f => f.ManualZoneID == counter.ManualZoneID).ZoneName : "";
-                }
-
-                HeatmapCounterHourlyData.Add(indivCounter);
-            }
+            // Wraps each camera view model in its own HeatmapCounterHourly and fills in its zone
+            // data. The wrappers hold the same view model objects as counterDetails, so the zone
+            // data also shows in the returned CounterList.
+            List<HeatmapCounterHourly> HeatmapCounterHourlyData = counterDetails.Select(s => CreateSiteCounter(s, CounterZoneList)).ToList();
 
             //layout
             SiteFloorDataListViewModel _list = new SiteFloorDataListViewModel();
@@ -237,12 +188,39 @@
 
                 _list.siteFloorPlan.Add(floorPlanList);
             }
-            _list.CounterList = GenerateLowResGraphics.CounterDetails;
+            _list.CounterList = counterDetails;
             // Counts every camera of the branch, including cameras not placed on any floor.
-            _list.numberOfCounter = GenerateLowResGraphics.CounterDetails.Count;
+            _list.numberOfCounter = counterDetails.Count;
 
             return _list;
 
+        }
+
+        /// <summary>
+        /// Wraps one camera of the floor-plan view. For a zone representative, the zone with its
+        /// manual zone ID is searched once and gives ZoneX, ZoneY and CounterZoneName. Any other
+        /// camera, or one whose zone was not found, keeps the values it came with. The view model
+        /// is changed in place.
+        /// </summary>
+        private static HeatmapCounterHourly CreateSiteCounter(FFCameraViewModel counter, List<FFCameraZoneViewModel> zoneList)
+        {
+            //assumption is every 1 zone must contain 1 counter
+            FFCameraZoneViewModel zone = counter.IsZoneRep ? zoneList.Find(f => f.ManualZoneID == counter.ManualZoneID) : null;
+            if (zone != null)
+            {
+                counter.ZoneX = zone.X;
+                counter.ZoneY = zone.Y;
+                counter.CounterZoneName = zone.ZoneName;
+            }
+
+            return new HeatmapCounterHourly()
+            {
+                CounterDetails = new List<FFCameraViewModel>() { counter },
+                CounterData = new List<HeatmapDataHourly>(),
+                CounterHourlyHeatmapData = new List<SiteCounterHourlyHeatmapData>(),
+                IsZoneRep = counter.IsZoneRep,
+                DailyTotalHeatmapCounting = 0,
+            };
         }
 
         /// <summary>
